TViewHandler can hide or redraw only one view per call, and the caller must supply an IView each time. To hide everything that is selected or temporary, or to refresh everything that is selected or visible, each caller has to write its own loop, wrap the items and combine the flags. Make these four group operations available directly on this class, each as a single call. One refused view must not stop the others, and the result should be true only if the host succeeded for every view, or there were none. The existing single-view calls must keep working as they do.

The commands here work on one view at a time. HideView, RedrawView and ShowView each take an IView, cast V.Obj to the host View, pass it to the matching static method of the host ViewHandler and return its flag. The header describes the other half of the class: queries whose enumerations come back as TModelViewEnumerator. Nothing connects the two halves, so "hide what is selected" is a job for the caller.

That job is more awkward than it sounds. The commands want an IView, while the items of a wrapped host enumeration are probably plain host View objects, so a caller has to wrap each item only for HideView to unwrap it again through V.Obj. The caller must also decide what a refused view means for the rest of the group. Each caller can answer that differently, and the class gives no guidance.

I add four methods: HideSelectedViews, HideTemporaryViews, RedrawSelectedViews and RedrawVisibleViews. Each one takes the host enumeration straight from the host ViewHandler and hands it, together with the host command, to one private helper, ApplyToViews. No IView is involved, because both sides already speak in host View objects. I leave out a group form of ShowView: selected and visible views are presumably on screen already, and showing every permanent view at once seems a doubtful thing to offer without a clear need.

An overload of HideView that accepts an IModelViewEnumerator would be more general, and I considered it. It would have to get back from the wrapper to the host enumerator, or rely on what the wrapper hands out as its current item, and both depend on code outside this class. It would also leave a caller's enumerator used up after the call. Named operations on a fresh host query avoid both problems, and their names say exactly which views are affected.

The order of work inside ApplyToViews matters for hiding. Hiding a view can change which views count as selected or visible, and I do not know whether the host enumerator is a snapshot or follows the live state. So the helper first reads the whole enumeration into a List and only then runs the command. The copy is cheap, since a model has few open views, and it makes the set of affected views fixed before the first one is touched. This is why System.Collections.Generic is imported.

For the result I keep a bool, in line with the single-view commands. The helper starts from true and combines each host flag with the &= operator, which always evaluates its right-hand side, so a false flag does not prevent the remaining calls. Take three selected views for which the host would answer true, false and true. Today a caller makes three HideView calls and holds three separate flags. HideSelectedViews makes the same three host calls and returns false, and the first and third views are still hidden.

With nothing selected, there is no HideView call to make today and therefore no flag. HideSelectedViews returns true in that case, because no view was refused. Returning false would make an empty selection look like a host failure, so the comment on the helper states this rule. The price of a single bool is that the caller does not learn which view was refused; whoever needs that can still use the single-view commands. An exception from the host is not caught and ends the loop, just as it passes through HideView now.

The new methods are public but not overrides, because the base class TViewHandler in QuavoRio.Api.Model.UI is shared and probably has counterparts for other host versions. Code that holds only the base type or an interface will not see them and needs the concrete V2019i type. Lifting them into the API would be a separate step that touches every implementation. The bodies of HideView, RedrawView and ShowView stay exactly as they are, and the class gains no field, so its serialized form is unaffected. The header comment gains a sentence about the group commands.

A test needs a running host, or the loop has to be exercised through ApplyToViews by reflection. It should pin down three things: that a false flag in the middle still lets the later views be processed and gives false overall, that all true flags give true, and that an empty enumeration gives true. Against a live model, it is also worth checking that HideSelectedViews with several views selected hides all of them, since that is the case the up-front copy protects.

@@ -1,13 +1,15 @@
 /*
  * Exposes the host Tekla.Structures ViewHandler's static view queries and view commands through
  * the wrapper interface. Enumerations come back as TModelViewEnumerator, and view arguments are
- * unwrapped to host View objects.
+ * unwrapped to host View objects. Commands on a whole group of views (selected, temporary or
+ * visible) run on the host enumeration directly, so the caller needs no IView for them.
  */
 namespace QuavoRio.V2019i.Model.UI
 {
     using QuavoRio.Api;
     using QuavoRio.Api.Model.UI;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class TViewHandler : QuavoRio.Api.Model.UI.TViewHandler
@@ -57,9 +59,37 @@
             return global::Tekla.Structures.Model.UI.ViewHandler.HideView((global::Tekla.Structures.Model.UI.View) V.Obj);
         }
 
+        public bool HideSelectedViews()
+        {
+            return ApplyToViews(
+                global::Tekla.Structures.Model.UI.ViewHandler.GetSelectedViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+        }
+
+        public bool HideTemporaryViews()
+        {
+            return ApplyToViews(
+                global::Tekla.Structures.Model.UI.ViewHandler.GetTemporaryViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.HideView);
+        }
+
         public override bool RedrawView(IView V)
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.RedrawView((global::Tekla.Structures.Model.UI.View) V.Obj);
+        }
+
+        public bool RedrawSelectedViews()
+        {
+            return ApplyToViews(
+                global::Tekla.Structures.Model.UI.ViewHandler.GetSelectedViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
+        }
+
+        public bool RedrawVisibleViews()
+        {
+            return ApplyToViews(
+                global::Tekla.Structures.Model.UI.ViewHandler.GetVisibleViews(),
+                global::Tekla.Structures.Model.UI.ViewHandler.RedrawView);
         }
 
         public override bool SetRepresentation(string Representation)
@@ -72,5 +102,27 @@
         {
             return global::Tekla.Structures.Model.UI.ViewHandler.ShowView((global::Tekla.Structures.Model.UI.View) V.Obj);
         }
+
+        // Runs Command on every view and returns true only if the host returned true for each.
+        // A refused view does not stop the rest, and an empty enumeration gives true.
+        private static bool ApplyToViews(
+            global::Tekla.Structures.Model.UI.ModelViewEnumerator Views,
+            Func<global::Tekla.Structures.Model.UI.View, bool> Command)
+        {
+            // Collect the views first: hiding one may change what the host enumerates.
+            var targets = new List<global::Tekla.Structures.Model.UI.View>();
+            while (Views.MoveNext())
+            {
+                targets.Add((global::Tekla.Structures.Model.UI.View) Views.Current);
+            }
+
+            bool result = true;
+            foreach (var view in targets)
+            {
+                result &= Command(view);
+            }
+
+            return result;
+        }
     }
 }
